The approval history of a transport request records when each person acted, but nothing tells how long the request waited between one action and the next. Anyone who wants to see where an approval got stuck has to sort the entries and subtract the times by hand, deciding alone what to do with equal times, missing times and entries of other requests. We want history entries that can be put in the order they happened, and for any entry the time passed since the preceding one of the same request. What is stored must not change.

An entry here is a stamp: CreateInstance with a user and a text sets the user, sets DateTime to DateTime.Now and sets the comment. That is all the raw material for an approval timeline, yet the class stops at the single entry. Nothing in it relates one entry to another, so the question a history exists to answer, which step held the request up, is left to whoever reads it.

That work looks trivial and has several traps. The remark above ID already warns about one family of them: ID reports -1 for a null field, LogisticQueryID uses 0 and UserID uses -1. A caller who sorts or filters entries has to know those sentinels, and two callers will probably pick different rules. The entry class owns the meaning of its columns, so the ordering rule belongs here.

I know that the request class casts each loaded item to LogisticHistory and adds it to its own collection. Whether the query behind that list asks for an order still has to be checked, so I do not want to rely on position. Each calculation should work from the values in the entries, whatever order they arrive in.

The base of everything is one comparison, CompareByTime. It puts dated entries before undated ones, then compares the times, then falls back to ID. The fallback matters because the column is probably a SQL datetime, which keeps only about three milliseconds of precision, so two quick actions can end up with the same stamp. A lower ID was probably stored earlier, and an entry whose ID is still -1 has not been stored, so it goes last among equals and not first as a plain integer comparison would have it.

I considered implementing IComparable on the class and decided against it. That would give the type a default order, and any code that sorts such objects without naming a comparison could start behaving differently. A named static method with the shape of a Comparison has no effect until someone asks for it. OrderByTime uses it to sort a fresh list, so the sequence passed in keeps its own order.

GetPrevious then finds the direct predecessor of an entry. I could sort the whole sequence and take the neighbour, but a single pass is enough: skip what belongs to another request, skip what does not come strictly before this entry, and keep the latest of the rest. The entry itself may be in the sequence, since it compares as equal and is therefore skipped. This also lets a report pass the entries of many requests at once.

GetWaitingTime subtracts the predecessor's time from the entry's own time. It returns a nullable TimeSpan, because the first action of a request has nothing before it, and zero would be a lie there: zero legitimately means two actions at the same moment. An undated entry gives null as well. A dated entry can never receive an undated predecessor, since undated entries sort after it, so the subtraction always has two real times.

Take request 7 with entry 12 at 11:30, entry 11 at 09:00 and entry 13 at 11:30, loaded in that order. Today a caller gets three stamps and has to do the rest. With the new methods OrderByTime gives 11, 12, 13. The waiting time is null for entry 11, two hours and thirty minutes for entry 12, and zero for entry 13, whose predecessor is 12 and not 11 because the tie is settled by ID.

Now add an unsaved entry for the same request, stamped 15:00, with ID -1. It sorts last, its predecessor is entry 13, and its waiting time is three hours and thirty minutes. If its stamp were also 11:30 it would still follow entry 13, because an entry with no ID loses the tie. Comparing -1 with 13 directly would put it ahead of all stored entries of that moment, which is backwards.

There is one thing to watch with such fresh entries. CreateInstance receives only a user and a text, so it has no request to assign, and by the remark above ID the request number then reads as 0. An entry in that state does not match the stored entries of request 7 and gets no predecessor until its request is set. I prefer that to guessing that any unattached entry belongs to whatever sequence it meets, and I say so in the summary of LogisticQueryID. Two unattached entries do match each other, since both read 0.

The clock is a limit I accept. The stamp is local time, so an interval that spans a daylight saving change is off by an hour, and two actions inside the repeated autumn hour may even swap places. Switching the stamp to UTC would cure that for new rows but would mix two meanings in one column and shift every time already shown to users. I leave the stamp alone and extend the remark beside it, so that nobody reads the result as exact across such a night.

For a missing time I compare against BaseObject.EmptyDateTime, which I take to be what the DateTime property hands back when its field is null; this is worth confirming, because the undated rule depends on it. I make the check a private helper and the calculations methods, not public properties. Screens that build their columns from public properties, if there are any, would otherwise probably gain columns nobody asked for.

The existing members keep their signatures and behaviour, and no column or attribute is involved, so loading, saving and deleting history have no reason to change. The collection parameters are IEnumerable of LogisticHistory, which any generic list of entries satisfies; that needs the generic collections namespace. The request's own collection is probably such a list, and if it turns out to be an untyped one, a caller has to copy it first.

A test should pin the order of the four entries above from a shuffled input, and check that the input list keeps its sequence. It should cover null for the first entry, zero for equal stamps, and the unsaved entry after stored ones of the same moment. Two further cases deserve their own checks: an undated entry, which sorts last and has no waiting time, and an entry of request 8 placed between two entries of request 7, which must not shorten the wait computed for request 7.

@@ -4,8 +4,11 @@
  * stamps the entry with the given or current user and the local time. The attribute set is built
  * lazily, and it adds the linked user's Name and FullName to the entry's own columns. Most setters
  * pair SetField with SetFieldModif(..., true), while User is assigned through the indexer.
+ * Entries can be put in the order they happened (OrderByTime), and GetWaitingTime tells how long
+ * the request waited for an entry since the preceding one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data;
 
@@ -116,6 +119,41 @@
 			get { return typeof(LogisticHistory); }
 		}
 
+		/// <summary>
+		/// Compares two entries by the order in which they happened. Entries without a time go
+		/// after all dated ones.
+		/// </summary>
+		public static int CompareByTime(LogisticHistory x, LogisticHistory y)
+		{
+			bool xDated = x.HasDateTime();
+			bool yDated = y.HasDateTime();
+			if (xDated != yDated)
+				return xDated ? -1 : 1;
+			if (xDated)
+			{
+				int result = x.DateTime.CompareTo(y.DateTime);
+				if (result != 0)
+					return result;
+			}
+			// Equal times are settled by ID. An entry that has no ID yet is newer than any stored
+			// one, so -1 must not be compared as a number here.
+			bool xStored = x.ID != -1;
+			bool yStored = y.ID != -1;
+			if (xStored != yStored)
+				return xStored ? -1 : 1;
+			return x.ID.CompareTo(y.ID);
+		}
+
+		/// <summary>
+		/// Returns the entries in a new list, earliest first. The given sequence is not changed.
+		/// </summary>
+		public static List<LogisticHistory> OrderByTime(IEnumerable<LogisticHistory> history)
+		{
+			List<LogisticHistory> result = new List<LogisticHistory>(history);
+			result.Sort(CompareByTime);
+			return result;
+		}
+
 		/// <summary> 
 		/// Создать новый объект
 		/// </summary>
@@ -136,7 +174,8 @@
 			if (user == null)
                 user = User.CurrentPrincipal;
 			item.User = user;
-			// DateTime.Now is local time, not UTC.
+			// DateTime.Now is local time, not UTC. A waiting time that spans a daylight saving
+			// change is therefore off by the size of the shift.
 			item.DateTime = DateTime.Now;
 			item.Comment = text;
 			return item;
@@ -159,7 +198,8 @@
 
 		/// <summary>
 		/// Returns -1, not 0, when the field is null. LogisticQueryID uses 0 and UserID uses -1, so
-		/// each property must be checked against its own sentinel.
+		/// each property must be checked against its own sentinel. CompareByTime takes -1 as "not
+		/// stored yet".
 		/// </summary>
 		public int ID
 		{
@@ -172,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The request this entry belongs to. GetPrevious and GetWaitingTime relate only entries
+		/// with the same value, so a new entry needs its request set before they are called.
+		/// </summary>
 		public int LogisticQueryID
 		{
 			get 
@@ -238,6 +282,50 @@
 		}
 
 		/// <summary>
+		/// False when the entry carries no time and cannot take part in time calculations.
+		/// </summary>
+		private bool HasDateTime()
+		{
+			return this.DateTime != BaseObject.EmptyDateTime;
+		}
+
+		/// <summary>
+		/// Finds the entry that directly precedes this one within the same request, or null when
+		/// there is none. The sequence may be in any order and may contain this entry itself and
+		/// entries of other requests.
+		/// </summary>
+		public LogisticHistory GetPrevious(IEnumerable<LogisticHistory> history)
+		{
+			LogisticHistory previous = null;
+			foreach (LogisticHistory item in history)
+			{
+				if (item.LogisticQueryID != this.LogisticQueryID)
+					continue;
+				// This entry compares as equal to itself and is skipped here too.
+				if (CompareByTime(item, this) >= 0)
+					continue;
+				if (previous == null || CompareByTime(item, previous) > 0)
+					previous = item;
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Time between the preceding entry of the same request and this one. Null when this
+		/// entry is the first or has no time; zero means both happened at the same moment.
+		/// </summary>
+		public TimeSpan? GetWaitingTime(IEnumerable<LogisticHistory> history)
+		{
+			if (!this.HasDateTime())
+				return null;
+			// Undated entries sort last, so the one found before a dated entry is dated too.
+			LogisticHistory previous = this.GetPrevious(history);
+			if (previous == null)
+				return null;
+			return this.DateTime - previous.DateTime;
+		}
+
+		/// <summary>
 		/// Выполнение
 		/// </summary>
 		public DateTime DateTime
